Null entries in a classification's Inventarios are handled badly. Adding one fails with a bare NullReferenceException that does not say which classification is concerned, and removing one fails the same way. Replacing an item with null also leaves the old item linked to a classification that no longer holds it. Assigning a collection that already contains a null is accepted silently.

Adding or assigning a null entry should fail with an error that identifies the classification, and a refused assignment should change nothing. The rest of the same change should still be linked and unlinked, removing a null should succeed, and deserialization should stay as tolerant as now.

FixupInventarios walks e.NewItems and sets item.Inventarios_ClasifImpto on each entry, then walks e.OldItems and reads the same property. Neither loop considers that an entry can be null. A null in either list therefore surfaces as a NullReferenceException from inside an event handler, with nothing in the text about the row, the collection or the reason. Someone working with several classifications at once cannot tell from that which one received the bad entry.

The poor message is only half of it. Because the new items come first, a failure there skips the old items altogether. A replacement carries both lists, so putting null in the place of a real item throws before that item is unlinked. The item is then out of the collection but still points at this classification, and a caller who catches the exception is left with a link that is true on one side only.

Take a row with IdClasifImpto 7 and NomClasifImpto "General" whose first item is A, and replace A with null. Under the present lines the first loop throws NullReferenceException and A.Inventarios_ClasifImpto is still row 7. Under the new lines the first loop notes the null, the second sets A's link to null, and only then does an InvalidOperationException say "Inventarios_ClasifImpto 7 ('General') cannot hold a null entry in its Inventarios collection. Remove the null entry." The call still fails, as it should, but the links agree with the contents.

I considered simply skipping nulls, which is the smallest way to stop the crash. That would turn a loud mistake into a silent one, and the null would then trip whatever enumerates the collection next. I also considered having the handler take the null out again. Changing a collection from within its own change notification is fragile, since ObservableCollection refuses it when there is more than one subscriber, and TrackableCollection is probably built on that class. So the handler reports the entry and leaves its removal to the caller.

That makes removal matter. Today, taking a null out raises the same NullReferenceException from the second loop, so the cleanup the new message asks for would itself fail. With a null test in front of the ReferenceEquals check, a removed null has nothing to unlink and passes quietly. The condition for real items is unchanged: an item already moved to another classification keeps its new link.

The Inventarios setter is the other way in. It does not look at what the incoming collection holds, so a collection with a null is taken without complaint, although adding that null here would have failed. I refuse it with an ArgumentException before the old handler is detached, so the row keeps the collection it had and raises no notification. Contains is already used on this collection by the Inventarios side, so the check relies on nothing new. Assigning null itself must remain legal, hence the value != null test, and assigning the collection already held still does nothing because the check sits inside the existing ReferenceEquals condition.

Deserialization needs care, because the setter is probably also how the serializer hands over the collection it has read. The handler already stands aside while IsDeserializing is true, and the setter check has to do likewise, otherwise data that loads today could stop loading. The comment on IsDeserializing describes only the handler, so it has to mention the assignment check as well. Both errors take their text from one private method, so the row is described identically in each. An exception thrown by an item's own setter is a different matter: it still passes straight through and ends the loop, as it does now.

Tests should pin down that adding null to row 7 throws InvalidOperationException with 7 and the name in the message, and that removing the null afterwards does not throw. Replacing A with null should throw and still leave A unlinked. Assigning a collection with a null should throw ArgumentException while the property returns the previous collection, and assigning plain null should still be accepted. A last case should deserialize a row whose collection carries a null entry and check that it loads without an error from this class.

@@ -3,7 +3,8 @@
  * collection of Inventarios. Property setters store only real changes, mark the row Modified
  * unless it is Added or Deleted, and notify listeners. The collection's CollectionChanged event
  * links each added item back to this classification and unlinks each removed one that is still
- * linked here. Deserialization turns this off until the object is complete.
+ * linked here. A null entry that is added or assigned is reported with the classification it was
+ * meant for. Deserialization turns all this off until the object is complete.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,6 +93,13 @@
             {
                 if (!ReferenceEquals(_inventarios, value))
                 {
+                    // A collection with a null entry is refused before anything is touched, so the
+                    // row keeps the one it had. What a stream brings is taken as it came.
+                    if (value != null && !IsDeserializing && value.Contains(null))
+                    {
+                        throw new ArgumentException(
+                            DescribeNullEntry("The collection was not assigned."), "value");
+                    }
                     // Detaching the old handler stops that collection's later changes from
                     // touching this row's items. Items already inside the new collection are not
                     // linked by this assignment.
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// While this is true, FixupInventarios returns at once, so links read from the stream stay
-        /// as they came.
+        /// as they came. The Inventarios setter does not look for null entries either, so a stream
+        /// that holds one can still be read.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -183,10 +192,18 @@
             {
                 return;
             }
+            // An added null is reported only after both loops, so the other items of the same
+            // change are still linked and unlinked.
+            bool nullAdded = false;
             if (e.NewItems != null)
             {
                 foreach (Inventarios item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        nullAdded = true;
+                        continue;
+                    }
                     item.Inventarios_ClasifImpto = this;
                 }
             }
@@ -195,13 +212,27 @@
                 foreach (Inventarios item in e.OldItems)
                 {
                     // Only an item still linked here is unlinked, so an item already moved to
-                    // another classification keeps its new link.
-                    if (ReferenceEquals(item.Inventarios_ClasifImpto, this))
+                    // another classification keeps its new link. A removed null has no link.
+                    if (item != null && ReferenceEquals(item.Inventarios_ClasifImpto, this))
                     {
                         item.Inventarios_ClasifImpto = null;
                     }
                 }
             }
+            if (nullAdded)
+            {
+                throw new InvalidOperationException(DescribeNullEntry("Remove the null entry."));
+            }
+        }
+
+        /// <summary>
+        /// Error text for a null entry. It names this row by key and name, and ends with the advice given.
+        /// </summary>
+        private string DescribeNullEntry(string advice)
+        {
+            return string.Format(
+                "Inventarios_ClasifImpto {0} ('{1}') cannot hold a null entry in its Inventarios collection. {2}",
+                IdClasifImpto, NomClasifImpto, advice);
         }
 
         #endregion
